The rule that decides whether an expense row counts towards the report totals is packed into a single boolean at the top of the long mapping that copies a TEGRESOSPERIODOSELECT row into a LineaGastos. The row copy and the excluded and balancing accounts rule cannot be read, used or changed separately, and nothing states which list wins when an account is in both. Please rework NuevaLineaGastosYTotales so that the plain line and the totals rule stand apart and the precedence is documented. Every field of the resulting lines, TotalLinea included, must keep today's value.

NuevaLineaGastosYTotales does two jobs at once. It translates a row into a LineaGastos, field by field, and it decides whether that row's amount counts. The decision is computed first, in a local called suma, and only consumed on the very last line of the object initializer, where TotalLinea becomes either the importe or 0. Someone checking why a total is off has to hold that boolean in mind across the whole list of assignments, most of which have nothing to do with it.

The condition itself is compact but carries a real business rule. An account in cuentasAExcluir never counts. Otherwise, an empty cuentasBalanceo means everything counts, and a non-empty one means only its own accounts count. The current comment gives both reasons for a zero, but it doesn't say outright that exclusion wins when an account sits in both lists. That follows from the && in the expression, and I want it written down where the rule lives.

My plan is to keep NuevaLineaGastosYTotales as the entry point, with the same signature, and let it compose two pieces: a method that builds the line without its total, and a predicate that takes an account and the two lists. The detail report passes this method to a Select, one call per row, so keeping its name, parameters and return type means that code needs no change. The new pieces are private and static, since none of them needs anything from the service instance.

I considered only moving the boolean into a predicate and leaving TotalLinea inside the initializer. That would name the rule, but the row copy would still demand both account lists just to fill one field, so it could not be used by itself. Assigning TotalLinea after the line is built makes the boundary clear: the copy depends on the row alone, and the total depends on the row plus the lists. The price is that the plain copy returns a line whose total is not yet set, so its comment has to say so. It also relies on TotalLinea being assignable after construction, which is probably the case for a data type like this one, and the compiler settles it.

The account id is needed in both pieces, as the IdCuenta of the line and as the input to the rule. Today a single local serves both, with -1 standing for a missing idSubrubro. Writing that fallback twice would let the two drift apart, so I put it in one small helper. I'd rather not read it back from linea.IdCuenta, because that ties the rule to the declared type of a field in the data model, while the lists hold int and the row already yields an int through the fallback.

Take a row with idSubrubro 12 and importe 500, with 12 in both lists. Today the first half of the condition is false, so suma is false and TotalLinea is 0. With the predicate, the exclusion test returns false straight away and TotalLinea is again 0. With cuentasAExcluir empty and cuentasBalanceo holding only 12, both forms give 500. If cuentasBalanceo holds only 7 instead, both give 0. Importe is 500 in every one of these cases, because the rule only ever touches the total.

The row without an account is the one I want to be careful with. Its idSubrubro is null, so it is treated as account -1. With both lists empty it counts, and with a cuentasBalanceo of just 7 it does not. The helper keeps that, and the line still carries -1 in IdCuenta. Amounts in dollars are also left as they are: UnidadMedida says "D", and the total takes the figure without conversion exactly as before. That may deserve its own discussion, but altering it here would change report results.

A test should pin the four combinations of the rule: account in neither list, only excluded, only balancing, and in both, with the empty balancing list checked separately. I would add the null account, and a null importe, which must give 0 in both Importe and TotalLinea. One more check worth having is that a line whose total is 0 because of the rule still keeps its full Importe and its IdCuenta, since that is what the split could most easily disturb.

@@ -34,16 +34,25 @@
         }
 
         /// <summary>
-        /// Línea de gastos de una fila de TEGRESOSPERIODOSELECT; Cuenta_Detalle es su número de
-        /// línea y UnidadMedida "P" cuando el importe es en pesos. TotalLinea es el importe de la
-        /// fila, salvo 0 si la cuenta está entre las excluidas o, habiendo cuentas de balanceo,
-        /// no es una de ellas.
+        /// Línea de gastos de una fila de TEGRESOSPERIODOSELECT con su TotalLinea: el importe de
+        /// la fila si su cuenta suma en los totales (ver SumaEnTotalesDeGastos), 0 si no.
         /// </summary>
         private LineaGastos NuevaLineaGastosYTotales(TSelectEgresosPeriodo gasto, List<int> cuentasBalanceo, List<int> cuentasAExcluir)
         {
-            int idCuenta = gasto.idSubrubro.GetValueOrDefault(-1);
-            bool suma = !cuentasAExcluir.Contains(idCuenta) && (cuentasBalanceo.Count == 0 || cuentasBalanceo.Contains(idCuenta));
+            LineaGastos linea = LineaGastosSinTotal(gasto);
+            bool suma = SumaEnTotalesDeGastos(CuentaDeGasto(gasto), cuentasBalanceo, cuentasAExcluir);
 
+            linea.TotalLinea = suma ? gasto.importe.GetValueOrDefault() : 0;
+            return linea;
+        }
+
+        /// <summary>
+        /// Copia de una fila de TEGRESOSPERIODOSELECT a una línea de gastos; Cuenta_Detalle es su
+        /// número de línea y UnidadMedida "P" cuando el importe es en pesos. No asigna TotalLinea,
+        /// que depende de las cuentas del reporte.
+        /// </summary>
+        private static LineaGastos LineaGastosSinTotal(TSelectEgresosPeriodo gasto)
+        {
             return new LineaGastos
             {
                 IdImporte = gasto.idImporte.GetValueOrDefault(),
@@ -54,7 +63,7 @@
                 Concepto = gasto.conceptoFacturacion,
                 Cuenta = gasto.subrubro,
                 Descripcion = String.IsNullOrEmpty(gasto.descripcion) ? gasto.subrubro : gasto.descripcion,
-                IdCuenta = idCuenta,
+                IdCuenta = CuentaDeGasto(gasto),
                 IdRubro = gasto.idRubro.GetValueOrDefault(-1),
                 Numero = gasto.nroCbteProveedor,
                 Origen = gasto.origen,
@@ -65,9 +74,29 @@
                 IdProveedor = gasto.idProveedor.GetValueOrDefault(-1),
                 Fecha = gasto.fecha.GetValueOrDefault(),
                 Importe = gasto.importe.GetValueOrDefault(),
-                UnidadMedida = gasto.esDolares == 1 ? "D" : "P",
-                TotalLinea = suma ? gasto.importe.GetValueOrDefault() : 0
+                UnidadMedida = gasto.esDolares == 1 ? "D" : "P"
             };
+        }
+
+        /// <summary>
+        /// Cuenta (subrubro) de una fila de gastos; -1 si la fila no tiene.
+        /// </summary>
+        private static int CuentaDeGasto(TSelectEgresosPeriodo gasto)
+        {
+            return gasto.idSubrubro.GetValueOrDefault(-1);
+        }
+
+        /// <summary>
+        /// Indica si los gastos de una cuenta suman en los totales. Una cuenta excluida no suma
+        /// nunca, aunque también sea de balanceo; de las demás suman todas si no hay cuentas de
+        /// balanceo, y si las hay, solo ellas.
+        /// </summary>
+        private static bool SumaEnTotalesDeGastos(int idCuenta, List<int> cuentasBalanceo, List<int> cuentasAExcluir)
+        {
+            if (cuentasAExcluir.Contains(idCuenta))
+                return false;
+
+            return cuentasBalanceo.Count == 0 || cuentasBalanceo.Contains(idCuenta);
         }
     }
 }
